Taking entries from another string set, or loading them from XML, always replaces whatever is already held under the same key. A caller who wants to supply defaults, or to fill gaps without losing values already set, has to compare keys by hand, and a null result from a lookup does not say whether the key is missing or stored as null.

Let callers choose, for both routes, whether held entries are replaced, kept, or replaced only when blank, and learn how many entries were taken. Also let them ask whether a key is held. Existing calls must behave as they do today.

Import walks the keys of the other set and assigns each value through the indexer, with no condition at all. The XML loader does the same with each item element it reads. So both ways of bringing entries in bulk into a set have one policy, which is that the incoming value wins. That is right when the source is newer, and wrong when the source is a set of defaults or a partial record that should only complete what is already there.

A caller can work around this today only by looping over the keys and testing each one, and the test available is weak. The getter catches the exception for a missing key and returns null, and the comment beside it admits that a missing key cannot be told from one stored with a null value. A hand-written loop that checks for null therefore overwrites an entry that somebody stored as null on purpose.

The need, then, has two halves: a choice of policy on the bulk routes, and a reliable answer to whether a key is held. The second supports the first, because a policy of keeping held entries cannot be built honestly on the indexer. I add ContainsKey as a public method, since it answers a question callers have in its own right, and the comment in the getter has to change because its claim stops being true.

For the policy I use an enum, KVStringMergeMode, with three members. Overwrite is today's behaviour. KeepExisting leaves any held entry alone, even one whose value is null or empty. FillBlank replaces a held entry only when its value is null or empty, and adds missing ones. A boolean would cover the first two but not the third, and a bare true or false at a call site says little about which side wins.

The third member matters because of how blanks come out of XML. The loader takes child.Value, and an item element with no text yields the empty string there, not null. A set loaded from such XML holds the key with an empty value, so KeepExisting would protect that emptiness from any later default. Sometimes that is wanted, because the blank is deliberate; sometimes the blank only means nobody filled it in. The caller knows which, so both options should exist.

Take a set holding Abc with "1" and Memo with null, and an incoming set holding Abc with "2", Memo with "x" and New with "n". Under the present Import the result is "2", "x" and "n". With KeepExisting it becomes "1", null and "n", and the call returns 1. With FillBlank it becomes "1", "x" and "n", and the call returns 2. Overwrite gives what the present code gives and returns 3.

The loader has a subtler case. Its comment says that repeated keys, compared case-insensitively, keep the last item's text. If I simply tested each item against the set while reading, the first of two repeated items would be stored, and the second would then find the key held and be refused under KeepExisting. The rule for duplicates inside one source would silently flip from last to first depending on the mode.

To avoid that, the loader gathers the items into a temporary KVStringSet and then hands that set to Import with the chosen mode. With items b and B carrying "1" and "2", loaded into a set without that key, today's loader leaves "2". The new one also leaves "2" in all three modes: the temporary set settles the duplicate before the policy sees anything, and every mode counts it as one entry taken. Testing item by item would have left "1" under KeepExisting.

Routing the loader through Import also means the policy lives in one place, a small private Accepts method. The alternative of repeating the conditions in both routes invites them to drift apart. The cost is one short-lived dictionary per load, which I accept for sets of this sort, as they probably hold a modest number of extra values.

The existing one-argument methods stay, still returning void, and simply pass Overwrite. I prefer that to an optional parameter or a changed return type, because either would alter the signature that already compiled callers bind to. I know that ShinseiAnkenTrace loads its ExtraData through the one-argument SetXElementValues, and that call keeps compiling and keeps its replacing behaviour without being touched.

The new overloads return the number of entries taken, so that a caller can tell whether a default set contributed anything. The count means entries accepted, not values that differ: overwriting "1" with "1" still counts. Likewise, FillBlank accepts a blank incoming value over a blank held one, which can turn an empty string into null. I keep that simple rule instead of a further comparison, since the value is blank before and after.

Null inputs keep their present meaning. Import with a null set does nothing today and returns 0 in the new form. The loader skips a null element, so the temporary set stays empty and Import again returns 0. For ContainsKey, a null key goes through RegularKey just as it does in the getter, so asking about null asks about the empty key, which is also where an item without a key attribute ends up.

A mode value outside the enum, possible through a cast, should not fall back to overwriting, since that is the one choice that destroys data. Accepts throws ArgumentOutOfRangeException for it. The exception comes at the first key, before anything is written, so the set is not left half merged. An empty source never reaches the check, which is harmless because nothing would have been taken anyway.

Tests should pin the three modes against the mixed example above, including the returned counts and the null entry that KeepExisting preserves. They should cover the duplicate item case under KeepExisting, a held empty string under FillBlank, and ContainsKey for a stored null, a missing key and a null key. One more check should run the one-argument methods over held entries and confirm that the incoming values still win.

@@ -2,7 +2,8 @@
  * Holds string values under case-insensitive string keys, treating a null key as the empty key,
  * and reads or writes them as item elements with a key attribute. The indexer is the one path for
  * get and set: Import, the XML loader and the XML writer all go through it, so they share its key
- * handling and its null result for a missing key. MakeClone and Clone copy the entries into a new
+ * handling and its null result for a missing key. Import and the XML loader replace entries already
+ * held unless a KVStringMergeMode says otherwise. MakeClone and Clone copy the entries into a new
  * instance, so later adds or removals in either set do not affect the other.
  */
 using System;
@@ -11,6 +12,23 @@
 using System.Xml.Linq;
 namespace Legal.FENROBEX.Tokinet.DataModel{
 /// <summary>
+/// 項目を取り込む際の、既存項目の扱いを表します
+/// </summary>
+public enum KVStringMergeMode {
+	/// <summary>
+	/// The incoming value replaces whatever is held under the same key.
+	/// </summary>
+	Overwrite,
+	/// <summary>
+	/// Only missing keys are added. A held entry stays, even when its value is null or empty.
+	/// </summary>
+	KeepExisting,
+	/// <summary>
+	/// Missing keys are added, and a held entry is replaced only when its value is null or empty.
+	/// </summary>
+	FillBlank
+}
+/// <summary>
 /// 文字列定数セットを表現するクラス
 /// 任意の文字列キーで任意の文字列値を管理します
 /// </summary>
@@ -48,8 +66,8 @@
 	public string this[string key] {
 		get {
 			try {
-				// A missing key throws KeyNotFoundException, which becomes null here, so callers
-				// cannot tell a missing key from one stored with a null value.
+				// A missing key throws KeyNotFoundException, which becomes null here, the same
+				// result as for a stored null value. ContainsKey tells the two apart.
 				return _items[RegularKey(key)];
 			} catch {
 				return null;
@@ -71,6 +89,14 @@
 		return _items.Keys.ToArray();
 	}
 	/// <summary>
+	/// 指定したキーの項目を保持しているかどうかを取得します。（値がnullの項目も保持とみなす）
+	/// </summary>
+	/// <param name="key"></param>
+	/// <returns></returns>
+	public bool ContainsKey(string key) {
+		return _items.ContainsKey(RegularKey(key));
+	}
+	/// <summary>
 	/// 全ての項目をクリアします。
 	/// </summary>
 	public void Clear() {
@@ -97,15 +123,55 @@
 	/// 他のオブジェクトから項目を取り込みます
 	/// </summary>
 	public void Import(KVStringSet other) {
+		this.Import(other, KVStringMergeMode.Overwrite);
+	}
+	/// <summary>
+	/// 既存項目の扱いを指定して、他のオブジェクトから項目を取り込みます
+	/// </summary>
+	/// <param name="other"></param>
+	/// <param name="mode"></param>
+	/// <returns>取り込んだ項目数</returns>
+	public int Import(KVStringSet other, KVStringMergeMode mode) {
 		if (other == null) {
-			return;
-		}
+			return 0;
+		}
+		int taken = 0;
 		foreach (string key in other.GetKeys()) {
-			this[key] = other[key];
+			if (this.Accepts(key, mode)) {
+				this[key] = other[key];
+				taken++;
+			}
+		}
+		return taken;
+	}
+	/// <summary>
+	/// 指定したキーの値を取り込んでよいかどうかを判定します
+	/// </summary>
+	private bool Accepts(string key, KVStringMergeMode mode) {
+		switch (mode) {
+			case KVStringMergeMode.Overwrite:
+				return true;
+			case KVStringMergeMode.KeepExisting:
+				// The indexer would report a stored null as missing, so the key itself is checked.
+				return !this.ContainsKey(key);
+			case KVStringMergeMode.FillBlank:
+				return string.IsNullOrEmpty(this[key]);
+			default:
+				throw new ArgumentOutOfRangeException("mode");
 		}
 	}
 	#region XElement連携
 	public void SetXElementValues(XElement src) {
+		this.SetXElementValues(src, KVStringMergeMode.Overwrite);
+	}
+	/// <summary>
+	/// Loads the item elements of src, treating entries already held as mode says, and returns
+	/// the number of entries taken.
+	/// </summary>
+	public int SetXElementValues(XElement src, KVStringMergeMode mode) {
+		// Items are gathered apart first, so mode weighs them only against entries held before
+		// the load and never against an earlier item of the same source.
+		var loaded = new KVStringSet();
 		if (src != null) {
 			XName itemName = "item";
 			// An item without a key attribute is stored under the empty key, and repeated keys,
@@ -117,9 +183,10 @@
 					subKey = keyAttr.Value;
 				}
 				var value = child.Value;
-				this[subKey] = value;
-			}
-		}
+				loaded[subKey] = value;
+			}
+		}
+		return this.Import(loaded, mode);
 	}
 	/// <summary>
 	/// Returns object[] so the elements can be passed straight as content to an XElement
